Menus built on this base screen can hold only four entries. A fifth makes drawing fail with an index error, because the grid has just four fixed positions, so a screen that needs more options has nowhere to put them. Longer menus should work: show four entries at a time in the same grid, always including the selected one, let the player move through the whole list with the existing directions, and show which group of four is on screen and how many there are. Menus with four entries or fewer must look and behave exactly as they do now.

The limit comes from how drawing finds a place for each entry. The loop in Draw runs n from 0 to entries.Count and reads entryPosition[n], and that table has exactly four vectors: two at X 353 and two at X 638, with Y 170 and 336 in each column. The class comment admits it by saying the list must hold at most four entries. Nothing in the loop enforces that, and GetMenuEntries gives derived screens a list they can add to freely.

With five entries, n reaches 4 and entryPosition[4] throws an IndexOutOfRangeException. The first four entries have already gone through the loop body by then, so the failure arrives late in the method, and it happens again on every draw. It does not depend on which entry is selected, so the player cannot avoid it.

Adding more vectors to the table is the obvious alternative, but it only moves the limit. The two columns already span from 353 to 918 given a 280 wide cell, and a third column of the same width would crowd the screen. A third row is no better: the bottom cells end at Y 501, and another 166 step would run to 667. I would rather keep the layout and show a longer list through it four entries at a time.

That leaves scrolling by column or turning whole pages. Scrolling needs a remembered first column that must be kept in step with the selection. The selection is a protected field, so a derived screen can change it without going through any method I control. A page can be computed from the selection whenever it is needed: selectedIndex divided by four. There is no second piece of state to go stale, and a screen that sets the index directly gets the right page on its next draw.

The page size should come from entryPosition.Length rather than a separate 4, so the table stays the only place that says how many cells there are. Static field initialisers run in textual order, so the size has to be declared below the table. The page count is the entry count divided by that size, rounded up: 4 entries give one page, 5 give two, 8 give two and 9 give three.

One trap is an index that does not match the list. Today, if selectedIndex is 5 while only three entries exist, the loop still draws all three and simply highlights none. A plain division would pick page 1, where there is nothing, and the menu would go blank. So GetCurrentPage clamps the result between 0 and the last page. A selection of -1 also ends on page 0, and an empty list gives page 0 and a loop that never runs, as now.

In Draw the loop then covers firstEntry up to endEntry, where the end is the smaller of a full page and the list length. The variable n stays the real entry number, so the comparisons with selectedIndex and the lookups in entries keep their meaning. Only the place on screen changes, through a cell variable holding entryPosition[n - firstEntry]. For a list of four or fewer, firstEntry is 0 and cell equals the vector used today, so every computed position comes out the same.

To put numbers on it, take six entries with index 5 selected. The present loop throws at n = 4. The new one picks page 1, starts at entry 4 and ends at 6, placing entry 4 at (353, 170) and entry 5 at (353, 336). If the name of entry 5 is 60 by 24 after scaling, its text sits at X 353 + 110 = 463 and Y 336 + 70.5 = 406.5 when the screen is at rest, which is exactly where entry 1 of a short menu with the same name would sit.

The highlight choice still depends on entries.Count as a whole, not on how many entries the current page holds. That is deliberate. With five entries, the last page shows one entry, and judging by the page would drop its background altogether, since a single entry gets none. Going by the full list keeps the column highlight on every page of a long menu. The branch for exactly two entries reads entryPosition[0] and can stay, because two entries are always on the first page. The comment there speaks of three or four entries, so it has to say three or more.

Navigation mostly works already, because the indices run on from one page to the next. A step of one from 3 reaches 4, and a jump of two from 2 reaches 4, the top left cell of the next page. The gap is in moving right. The present code adds 2 and takes it back if the result is past the end. With five entries and index 3 selected, that gives 5, then 3 again, so pressing right on the lower row refuses to turn the page even though a second page exists.

The new rule keeps the jump of two when it lands inside the list, and otherwise goes to the last entry only if a later page exists. For five entries, right from 3 now lands on 4. For three entries, right from 1 still gives 3, which is past the end, and with a single page the selection stays at 1 as before. With seven entries, right from 5 also stays put, because 5 is already on the last page; that mirrors the three-entry case. The cue after the move is still played whether or not the selection changes, and I leave it alone.

The player also needs to know that there is more than what is on screen. I draw a row of page numbers under the grid, white for the current page and grey for the rest. Plain digits avoid needing a new texture or translated text, though the menu font probably has to be checked for digits. The row is centred at X 635.5, the middle of the two columns, and Y 520, below the cells. With two pages at a spacing of 32, the centres fall at 619.5 and 651.5. It follows the same vertical offset, flattening and alpha as the entries, so it fades with them, and nothing is drawn when there is only one page.

For existing screens nothing needs to change. MainMenuScreen2 and LobbyScreen derive from this class and GetMenuEntries still returns the same list, so the new helpers can stay private. MultiplayerMenuScreen overrides Draw, so it gains pages only if it relies on the base drawing, which still has to be checked. When no player index is configured there is no navigation, so such a setup shows only the page of whatever entry the screen selects; that limit on reaching entries exists today as well.

Tests should pin the boundaries rather than the pixels alone. Entry counts of 0, 1, 4, 5, 8 and 9 cover the page count, and selections of -1 and one past the list cover the clamp. For movement, right from 3 with five entries must give 4, right from 1 with three must stay at 1, and left from 4 must return to 2. For drawing, a four-entry menu must issue the same requests as now with no page numbers, and a five-entry menu with index 4 selected must draw one entry at the top left cell plus two numbers.

@@ -34,19 +34,20 @@
 }
 
 /// <summary>
-/// Base for menu screens that lay out entries on a two-column grid at four fixed positions. Draw
-/// indexes that table by entry number, so the list must hold at most four entries. Derived screens
-/// fill the list through GetMenuEntries and implement ActivateItem and CancelItem, which
-/// HandleInput calls on confirm or cancel. When a player index is configured, input is read with
-/// repeat from that gamepad and the keyboard, and the selection moves by 1 vertically and by 2
-/// horizontally. Draw slides and flattens entries by the squared transition position and tints the
+/// Base for menu screens that lay out entries on a two-column grid at four fixed positions. A list
+/// longer than four is split into pages of four: Draw shows the page that holds the selected entry
+/// and a row of page numbers below the grid. Derived screens fill the list through GetMenuEntries
+/// and implement ActivateItem and CancelItem, which HandleInput calls on confirm or cancel. When a
+/// player index is configured, input is read with repeat from that gamepad and the keyboard, and
+/// the selection moves by 1 vertically and by 2 horizontally, turning the page when it crosses a
+/// page edge. Draw slides and flattens entries by the squared transition position and tints the
 /// selected entry's text. LoadTextures must have run first.
 /// </summary>
 public abstract class GameScreen2 : GameScreen
 {
     /// <summary>
-    /// Entry n is drawn at entryPosition[n]. Indices 0 and 1 form the left column (X 353) and
-    /// indices 2 and 3 the right column (X 638).
+    /// Entry n belongs to page n / 4 and is drawn at entryPosition[n % 4]. On every page the first
+    /// two entries form the left column (X 353) and the next two the right column (X 638).
     /// </summary>
     private List<TextureSet> entries = new List<TextureSet>();
     protected int selectedIndex;
@@ -75,6 +76,80 @@
         new Vector2(638, 170),
         new Vector2(638, 336)
     };
+
+    // One page fills the position table. This must stay below entryPosition, because static
+    // fields are initialised in textual order.
+    private static readonly int entriesPerPage = entryPosition.Length;
+
+    // Centre of the page number row: halfway across the two 280 wide columns, (353 + 638 + 280) / 2,
+    // and just below the bottom cells, which end at Y 336 + 165 = 501.
+    private static readonly Vector2 pageNumbersCenter = new Vector2(635.5f, 520);
+    private const float pageNumberSpacing = 32f;
+
+    /// <summary>
+    /// Number of pages needed for the current entries, 0 for an empty list.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (entries.Count + entriesPerPage - 1) / entriesPerPage;
+    }
+
+    /// <summary>
+    /// Page that holds the selected entry. It is derived from selectedIndex each time, so it also
+    /// follows screens that set the field directly. A selection outside the list gives the nearest
+    /// existing page, so the menu never goes blank.
+    /// </summary>
+    private int GetCurrentPage()
+    {
+        int lastPage = Math.Max(GetPageCount() - 1, 0);
+        return Math.Max(0, Math.Min(selectedIndex / entriesPerPage, lastPage));
+    }
+
+    /// <summary>
+    /// Moves the selection one column to the right, onto the next page if need be. When the same
+    /// row is missing there, the last entry is selected. On the last page the selection stays.
+    /// </summary>
+    private void MoveToNextColumn()
+    {
+        int target = selectedIndex + 2;
+        if (target < entries.Count)
+            selectedIndex = target;
+        else if (GetCurrentPage() < GetPageCount() - 1)
+            selectedIndex = entries.Count - 1;
+    }
+
+    /// <summary>
+    /// Draws the row of page numbers below the grid, with the current page in white and the others
+    /// in grey. It moves, flattens and fades together with the entries. A single page gets no row.
+    /// </summary>
+    private void DrawPageNumbers(int currentPage, float offsetY, float transition)
+    {
+        int pageCount = GetPageCount();
+        if (pageCount < 2)
+            return;
+
+        const float numberScale = 0.5f;
+        float firstCenter = pageNumbersCenter.X - (pageCount - 1) * pageNumberSpacing / 2;
+
+        for (int page = 0; page < pageCount; page++)
+        {
+            string number = (page + 1).ToString();
+            Vector2 numberSize = GetScreenManager().GetFont().MeasureString(number);
+            numberSize *= numberScale;
+            Vector2 position = new Vector2(
+                    firstCenter + page * pageNumberSpacing - numberSize.X / 2,
+                    pageNumbersCenter.Y + offsetY - numberSize.Y / 2);
+
+            Color color = (page == currentPage) ? Color.White : new Color(110, 110, 110);
+            color = color * GetTransitionAlpha();
+
+            DrawRequest drawRequest = new DrawRequest(GetScreenManager().GetFont(), number, position, Vector2.Zero,
+                false, true, 0,
+                new Vector2(numberScale, numberScale - transition * numberScale),
+                color);
+            DrawingManager.DrawOnHudLayer(drawRequest, 1, DrawingBlendingType.AlphaBlend);
+        }
+    }
     
     protected IList<TextureSet> GetMenuEntries() { return entries; }
     protected void SetSelectedIndex(int index) { selectedIndex = index; }
@@ -140,12 +215,11 @@
             }
 
             // Left and right jump between columns by adding or subtracting 2. With three entries,
-            // right from index 1 gives 3, which is past the end, so the selection returns to 1.
+            // right from index 1 gives 3, which is past the end, so the selection stays at 1. With
+            // five, right from index 3 gives 5, but a second page exists, so entry 4 is selected.
             if (input.CheckRightRepeat((PlayerIndex)playerIndex, currentInputStatistics))
             {
-                selectedIndex += 2;
-                if (selectedIndex >= entries.Count)
-                    selectedIndex -= 2;
+                MoveToNextColumn();
                 SoundManager.PlayCue2(EventCategory.UI_menu, StringDecoder.GetString(279173526));
             }
             if (input.CheckLeftRepeat((PlayerIndex)playerIndex, currentInputStatistics))
@@ -219,8 +293,17 @@
         }
 
 
-        for (int n = 0; n < entries.Count; n++)
-        {
+        // Only the page with the selected entry is drawn. n stays the entry's number in the whole
+        // list, while cell is its place on the grid.
+        int currentPage = GetCurrentPage();
+        int firstEntry = currentPage * entriesPerPage;
+        int endEntry = Math.Min(firstEntry + entriesPerPage, entries.Count);
+
+        DrawPageNumbers(currentPage, textOffset.Y, transition);
+
+        for (int n = firstEntry; n < endEntry; n++)
+        {
+            Vector2 cell = entryPosition[n - firstEntry];
             Color color = Color.White;
 
             if (IsVisible() && (n == selectedIndex))
@@ -243,21 +326,22 @@
             Vector2 pos = GetScreenManager().GetFont().MeasureString(entries[n].Name);
             pos *= scale;
             Vector2 position = new Vector2(
-                    entryPosition[n].X + textOffset.X + (size.X - pos.X) / 2,
-                    entryPosition[n].Y + textOffset.Y + (size.Y - pos.Y) / 2);
+                    cell.X + textOffset.X + (size.X - pos.X) / 2,
+                    cell.Y + textOffset.Y + (size.Y - pos.Y) / 2);
 
             Texture2D texture;
             if (selectedIndex == n)
             {
-                // With three or four entries the highlight is drawn at the selected entry's
+                // With three or more entries the highlight is drawn at the selected entry's
                 // column. With exactly two, the full background is drawn at the left column using
-                // the highlight's size. A single entry gets no background.
+                // the highlight's size. A single entry gets no background. The whole list counts
+                // here, so a lone entry on the last page still gets the highlight.
                 if (entries.Count > 2)
                 {
                     // The vertical scale of 1 - transition flattens the highlight to zero height
                     // at position 1.
                     DrawRequest drawRequest = new DrawRequest(highlightTexture,
-                        new Vector2(entryPosition[n].X + (size.X - highlightTexture.Width) / 2,
+                        new Vector2(cell.X + (size.X - highlightTexture.Width) / 2,
                             position.Y + (pos.Y - highlightTexture.Height) / 2),
                         true, 0f, new Vector2(1f, 1f - transition),
                         new Color(255, 255, 255) * GetTransitionAlpha());
@@ -282,7 +366,7 @@
             if (texture != null)
             {
                 DrawRequest drawRequest = new DrawRequest(texture,
-                    new Vector2(entryPosition[n].X + (size.X - texture.Width) / 2,
+                    new Vector2(cell.X + (size.X - texture.Width) / 2,
                         position.Y + (pos.Y - texture.Height) / 2),
                     true, 0f, new Vector2(1f, 1f - transition),
                     new Color(255, 255, 255) * GetTransitionAlpha());
